The dual-camera page shows the live fused picture, but there is no way to keep what is on screen. If a user wants a still of the current layout, they have to use an outside screenshot tool and crop the preview by hand. The page should let the user save the frame currently shown as an image file in their Pictures folder, without touching the running capture. Nothing should be written when no frame has been shown yet. The saved location should be available to the view so it can point the user to the file.

The view model already holds everything a snapshot needs. Every arriving color frame is turned into a `BitmapSource` on the dispatcher thread, frozen and assigned to `ImageVideo`. At the same point `IsPreview` is set to true, and `MediaCapture_Failed` sets it back to false. So the frame the user is looking at is always in `ImageVideo`, and it is immutable. What is missing is only a command that writes that bitmap to disk. No command on the page does this: `LoadedCommand`, `PreviewSwitchCommand` and `MoreSettingCommand` all talk to the device or launch settings.

I want to encode the bitmap already on screen rather than grab a new frame from `_mediaFrameReader`. Reading from the reader would race with `ColorFrameReader_FrameArrived`, which calls `TryAcquireLatestFrame` itself, and the raw buffer would need the same width and stride handling a second time. The frozen `ImageVideo` has already been through that conversion. Saving it also guarantees that the file matches exactly what the user saw when they clicked, including the current layout.

The encoder is `PngBitmapEncoder` with `BitmapFrame.Create` over the bitmap. Both live in `System.Windows.Media.Imaging`, which the file already imports. PNG is lossless, which suits a 24-bit preview still. `File.Create`, `Directory.CreateDirectory`, `Path.Combine` and `Environment.GetFolderPath` come from the standard library. The file already uses `Task`, `DateTime` and LINQ without explicit usings, so implicit usings are enabled and `System.IO` is available without a new import. No `Path` type from the imported WPF or WinRT namespaces conflicts with it.

I keep the handler synchronous and let it run on the UI thread, where relay commands fire. A background `Task.Run` would look natural next to the async handlers around it. However, WPF encoders are dispatcher objects, and I would rather not depend on their threading behaviour off the UI thread for a one-off click. A single preview-sized PNG encode is short, and frame updates use `Dispatcher.Invoke`, so at worst one or two frames wait briefly. Because this handler is not `async void`, the constructor comment saying every command handler is async void would become false. I reword it to say the handlers return void, which keeps the point that callers cannot await them.

Where the file goes matters to the user. I use the user's Pictures folder with a `DualFusion` subfolder, created on demand with `Directory.CreateDirectory`, which does nothing if the folder already exists. The name carries a timestamp down to milliseconds. For example, a click at 14:03:07.250 on 12 March 2025 gives `DualFusion_20250312_140307_250.png`. Two quick clicks therefore do not overwrite each other unless they land in the same millisecond. Today no such file exists at all; the click has no command to bind to.

The outcome has to reach the view somehow. Adding a toast would need new localized strings in `StringResources`, which lives outside this class, so I do not publish one. Instead the full path goes into a new bindable `LastSnapshotPath` property. The view can show or open that path. Failures are logged in the same `Log("DualFusionPageVM ...")` form as the rest of the file. The path is only updated after the stream is closed successfully, so a half-written or failed save never shows up as the last snapshot.

There are several edge cases. Before the first frame, `IsPreview` is false and `ImageVideo` is null, so the command logs and returns without writing anything. After a capture failure, `IsPreview` is false again while `ImageVideo` still holds the last picture. I treat that as "nothing live to save" and skip it, because the stale frame no longer reflects the device. After `ExitDualFusion` the page is being torn down anyway. Any IO problem, such as a missing Pictures folder redirect, a full disk or denied access, is caught and logged, so the command never throws into the dispatcher.

The `ImageVideo` value is read once into a local before the checks. A frame arriving in between cannot swap the bitmap under the encoder, since frame updates also run on the dispatcher and cannot interleave with this handler anyway. Because the bitmap is frozen, `BitmapFrame.Create` can wrap it directly without cloning.

Besides the handler itself, the constructor has to create `SnapshotCommand` next to the other commands. The property sits beside `IsPreview`. The header comment describing what the page does gets a sentence about the snapshot, so the summary stays complete. Nothing in the loading, layout switching, polling or exit paths changes. `new DualFusionPageVM()` keeps working as before, with one extra command available to bind.

A test should pin down three things. First, executing the command with no frame shown leaves `LastSnapshotPath` null and creates no file. Second, after a frame is assigned with `IsPreview` true, the command writes a PNG whose pixel size matches the bitmap. Third, `LastSnapshotPath` then points at that file inside the `DualFusion` subfolder of Pictures. A further case sets `IsPreview` back to false with a bitmap still present and checks that nothing is written.

@@ -6,7 +6,9 @@
  * comes back through LSMConnectCommandChanged, which either updates LayoutMode or exits. Both exit
  * paths detach the state handler, stop polling, tear down capture and clear
  * StateManager.IsDualFusionMode. InitializeCameraAsync only builds a new capture while
- * _mediaCapture is null, and StopPreviewAsync resets it to null.
+ * _mediaCapture is null, and StopPreviewAsync resets it to null. SnapshotCommand saves the frame
+ * currently shown as a PNG in a DualFusion folder under the user's Pictures folder and stores the
+ * full path in LastSnapshotPath.
  */
 using DravoVel.Localization;
 using DravoVel.Communication.LSM;
@@ -75,6 +77,17 @@
             set { SetProperty(ref _isPreview, value); }
         }
 
+        // 最近一次截图的保存路径
+        private string _lastSnapshotPath;
+        /// <summary>
+        /// Full path of the last successfully saved snapshot; null until the first save.
+        /// </summary>
+        public string LastSnapshotPath
+        {
+            get { return _lastSnapshotPath; }
+            set { SetProperty(ref _lastSnapshotPath, value); }
+        }
+
         #region 加载命令
         public RelayCommand LoadedCommand { get; set; }
         /// <summary>
@@ -177,15 +190,59 @@
         }
         #endregion
 
+        #region 截图命令
+        public RelayCommand SnapshotCommand { get; set; }
+        /// <summary>
+        /// Saves the frame currently shown as a PNG. Nothing is written while no live frame is
+        /// shown; failures are only logged.
+        /// </summary>
+        private void OnSnapshotCommand()
+        {
+            Log("DualFusionPageVM OnSnapshotCommand");
+
+            // Read once so the encoded bitmap is exactly the one on screen at the click.
+            BitmapSource frame = ImageVideo;
+            if (!IsPreview || frame == null)
+            {
+                Log("DualFusionPageVM OnSnapshotCommand No frame");
+                return;
+            }
+
+            try
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "DualFusion");
+                Directory.CreateDirectory(folder);
+                string filePath = Path.Combine(folder, "DualFusion_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+
+                // The bitmap is frozen, so it can be wrapped without cloning.
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(frame));
+                using (var stream = File.Create(filePath))
+                {
+                    encoder.Save(stream);
+                }
+
+                LastSnapshotPath = filePath;
+                Log("DualFusionPageVM OnSnapshotCommand Saved: " + filePath);
+            }
+            catch (Exception ex)
+            {
+                Log("DualFusionPageVM OnSnapshotCommand Exception: " + ex.Message);
+            }
+        }
+        #endregion
+
         // 构造函数
         public DualFusionPageVM()
         {
             Log("DualFusionPageVM Constructor");
 
-            // Every command handler is async void, so callers cannot await their completion.
+            // Every command handler returns void (most are async void), so callers cannot await
+            // their completion.
             LoadedCommand = new RelayCommand(OnLoadedCommand);
             PreviewSwitchCommand = new RelayCommand<string>(OnPreviewSwitchCommand);
             MoreSettingCommand = new RelayCommand(OnMoreSettingCommand);
+            SnapshotCommand = new RelayCommand(OnSnapshotCommand);
 
             // Removing before adding keeps this instance's handler registered at most once.
             LSMCommandConnect.LSMConnectCommandChanged -= LSMCommandConnect_LSMConnectCommandChanged;
